With the SharePoint naming scheme, only part of a contact gets SharePoint column names: the first e-mail address, four phone and fax numbers, and the business address. The second and third e-mail addresses, the remaining phone and fax numbers, the home and other addresses, office, manager, assistant and wedding anniversary have none. Neither does an appointment's end, although its start does. Queries written for a SharePoint list therefore break on these columns. They should all appear under SharePoint's own field names. Queries that use their native names under this scheme will have to switch; names already mapped must not change.

The alias tables are what the SharePoint scheme consists of: a native property path on the left, the column name on the right. For contacts the table reads as if it covers the person's first set of details and then stops. EmailAddresses.EmailAddress1.Address becomes Email, four entries under PhoneNumbers become WorkPhone, HomePhone, CellPhone and WorkFax, and the five parts of PhysicalAddresses.Business become WorkAddress, WorkCity, WorkZip, WorkState and WorkCountry. Nothing between those groups mentions a second e-mail address, a pager or a home address.

The appointment table has a smaller hole of the same kind, and a more awkward one. Start is mapped to EventDate, but End has no entry beside it. A calendar query written against SharePoint asks for EventDate and EndDate together, so half of the pair is translated and the other half is not. That mismatch is reason enough to treat both tables as one job: the scheme promises SharePoint names and delivers them only partway.

A property without an entry probably keeps its native name when the scheme is active, since the table has nothing else to offer for it. I know that ExchangeBaseDataCommand uses these tables by name, for mail, contacts, appointments, tasks and notes, so new entries should reach the commands without any further wiring. How its aliaser treats a path that is absent is still worth checking, because that decides whether users see a dotted name today or no column at all.

Take two lookups. In the contact table, PhysicalAddresses.Business.City gives WorkCity today and still gives WorkCity afterwards. PhysicalAddresses.Home.City finds no entry today; with the new entries it gives HomeAddressCity. In the appointment table, Start gives EventDate before and after, while End goes from no entry to EndDate.

The choice of right-hand names matters more than the mechanics. It is tempting to continue the short pattern and invent HomeCity and HomeZip next to WorkCity and WorkZip, but those are not SharePoint fields. SharePoint's contact columns use a longer form outside the work address: HomeAddressStreet, HomeAddressPostalCode, HomeAddressStateOrProvince, and the same again with Other. The additional phones end in Number, as in PagerNumber and Home2Number. The point of the scheme is that an existing query works unchanged, so I follow SharePoint even where the result looks uneven, and I say so in the summary so that nobody tidies it later.

On the left I keep to the path forms the table already uses. The further e-mail addresses take the EmailAddress1 shape with only the index changed, and the home and other addresses take the Business shape with only the middle segment changed. Phone keys are the member names of the Exchange library's phone number enumeration, such as BusinessPhone2, Pager and TtyTddPhone. Since the present entries work in this form, the new ones should resolve the same way, though I want to confirm that against the provider's field list, along with the plain properties OfficeLocation, Manager, AssistantName and WeddingAnniversary.

Another route would be to derive names by rule, for instance by joining the segments of a path. The present entries already argue against that: MobilePhone becomes CellPhone, PostalCode becomes WorkZip, and Body.Text becomes Comments. No rule yields those, so there would be a rule plus a list of exceptions, which is harder to read than a flat table. A separate table for the secondary details is no better, because something outside would have to register it. Plain entries in the existing dictionaries are the smallest thing that works.

There is a compatibility cost. Someone who uses the SharePoint scheme today and works around the gap with the native name, say End in an appointment query, will probably find that column renamed to EndDate. I accept this because it is exactly what is being asked for, and the mapped columns beside it behave that way already. It belongs in the release notes. The contents of these dictionaries only concern the SharePoint scheme, so I expect native naming to be unaffected.

Two mistakes would be easy to make in a table this long. A repeated key makes the collection initializer throw an ArgumentException, and because these are static fields that surfaces as a type initialization failure on first access, not as a wrong name. A repeated value is quieter: two properties would claim one column, and a write to that column could not be traced back to a single path. I keep every right-hand name distinct, including Email, Email2 and Email3, and note the rule in the summary.

Tests can stay close to the tables. One should pin the new pairs, at least one per group: Email2, PagerNumber, HomeAddressCity, OtherAddressCountry, ManagersName and EndDate. A second should pin the neighbours that must not move, such as WorkCity, WorkFax, Company and EventDate. A third should assert that the values of each table are distinct without regard to case, since DataTable column lookup normally ignores case. Merely touching the class in any of these also catches a duplicate key.

Beyond that, a check against a real mailbox would be useful for a contact with a home address and a pager number, reading both and writing them back. It would settle the assumption about path resolution that the tables alone cannot prove. No signature changes and the dictionaries keep their names and types, so code that refers to them compiles as it does now.

@@ -46,7 +46,14 @@
         /// <summary>
         /// Keys are dotted native property paths and values are the column names used under the
         /// SharePoint scheme; for example a contact's PhysicalAddresses.Business.City appears as
-        /// WorkCity.
+        /// WorkCity. Only the work address uses the short Work names. The home and other addresses
+        /// follow SharePoint's longer pattern, so PhysicalAddresses.Home.City appears as
+        /// HomeAddressCity and PhysicalAddresses.Other.City as OtherAddressCity. The additional phone
+        /// and fax numbers end in Number, for example PagerNumber or HomeFaxNumber, and the second and
+        /// third e-mail addresses are Email2 and Email3.
+        /// These are the field names of a SharePoint contact list; do not shorten them to match the
+        /// Work names. Every value must be unique within the table, so that a column name leads back
+        /// to exactly one property path.
         /// </summary>
         public static readonly Dictionary<string, string> FieldAliasesForSharePointCompatibilityContact =
             new Dictionary<string, string>
@@ -57,16 +64,47 @@
                 { "PhoneticFirstName", "FirstNamePhonetic" },
                 { "DisplayName", "FullName" },
                 { "EmailAddresses.EmailAddress1.Address", "Email" },
+                { "EmailAddresses.EmailAddress2.Address", "Email2" },
+                { "EmailAddresses.EmailAddress3.Address", "Email3" },
                 { "CompanyName", "Company" },
+                { "OfficeLocation", "Office" },
+                { "Manager", "ManagersName" },
+                { "AssistantName", "AssistantsName" },
+                { "WeddingAnniversary", "Anniversary" },
                 { "PhoneNumbers.BusinessPhone", "WorkPhone" },
                 { "PhoneNumbers.HomePhone", "HomePhone" },
                 { "PhoneNumbers.MobilePhone", "CellPhone" },
                 { "PhoneNumbers.BusinessFax", "WorkFax" },
+                { "PhoneNumbers.BusinessPhone2", "Business2Number" },
+                { "PhoneNumbers.CompanyMainPhone", "CompanyNumber" },
+                { "PhoneNumbers.AssistantPhone", "AssistantNumber" },
+                { "PhoneNumbers.Callback", "CallbackNumber" },
+                { "PhoneNumbers.HomePhone2", "Home2Number" },
+                { "PhoneNumbers.HomeFax", "HomeFaxNumber" },
+                { "PhoneNumbers.CarPhone", "CarNumber" },
+                { "PhoneNumbers.Pager", "PagerNumber" },
+                { "PhoneNumbers.PrimaryPhone", "PrimaryNumber" },
+                { "PhoneNumbers.RadioPhone", "RadioNumber" },
+                { "PhoneNumbers.OtherTelephone", "OtherNumber" },
+                { "PhoneNumbers.OtherFax", "OtherFaxNumber" },
+                { "PhoneNumbers.Isdn", "ISDNNumber" },
+                { "PhoneNumbers.Telex", "TelexNumber" },
+                { "PhoneNumbers.TtyTddPhone", "TTYTDDNumber" },
                 { "PhysicalAddresses.Business.Street", "WorkAddress" },
                 { "PhysicalAddresses.Business.City", "WorkCity" },
                 { "PhysicalAddresses.Business.PostalCode", "WorkZip" },
                 { "PhysicalAddresses.Business.State", "WorkState" },
                 { "PhysicalAddresses.Business.CountryOrRegion", "WorkCountry" },
+                { "PhysicalAddresses.Home.Street", "HomeAddressStreet" },
+                { "PhysicalAddresses.Home.City", "HomeAddressCity" },
+                { "PhysicalAddresses.Home.PostalCode", "HomeAddressPostalCode" },
+                { "PhysicalAddresses.Home.State", "HomeAddressStateOrProvince" },
+                { "PhysicalAddresses.Home.CountryOrRegion", "HomeAddressCountry" },
+                { "PhysicalAddresses.Other.Street", "OtherAddressStreet" },
+                { "PhysicalAddresses.Other.City", "OtherAddressCity" },
+                { "PhysicalAddresses.Other.PostalCode", "OtherAddressPostalCode" },
+                { "PhysicalAddresses.Other.State", "OtherAddressStateOrProvince" },
+                { "PhysicalAddresses.Other.CountryOrRegion", "OtherAddressCountry" },
                 { "Body.Text", "Comments" },
                 { "BusinessHomePage", "WebPage" }
             };
@@ -79,12 +117,18 @@
                 { "Subject", "Title" }
             };
 
+        /// <summary>
+        /// Start and End appear as EventDate and EndDate, the names a SharePoint calendar list gives
+        /// the two ends of an event. The leading f of fAllDayEvent and fRecurrence is SharePoint's
+        /// own spelling as well.
+        /// </summary>
         public static readonly Dictionary<string, string> FieldAliasesForSharePointCompatibilityAppointment =
             new Dictionary<string, string>
             {
                 { "Subject", "Title" },
                 { "Body.Text", "Description" },
                 { "Start", "EventDate" },
+                { "End", "EndDate" },
                 { "TimeZone", "TimeZoneDescription" },
                 { "IsAllDayEvent", "fAllDayEvent" },
                 { "IsRecurring", "fRecurrence" }
